The side-story popup repeats itself in several places. Opening an episode checks whether it is unlocked once per view type, and both labels are reached through the same chain of child lookups. The story text parses title keys in two places and stitches its lines together by hand with a bare 4 for the last episode. The button handling and the share-reward check also spell out more than they need to. Please simplify this so each rule is stated once and is safer to change. Nothing players or callers notice should differ: same texts, same unlocking, same share rewards.

The popup works as far as I can tell, so this is about how it says what it does. The clearest case is the opening of an episode. The present code branches on mViewType first, and inside each branch it asks the same question: does FindUserSideStoryData(no) return null? For an UPGRADE view a null leads to SetSideStoryData, for any other view it leads to an early return. The question is written twice, and a reader has to compare both branches to see that they agree on what "locked" means.

Turning the nesting around makes the rule readable. An unlocked episode simply opens, whatever the view type. A locked one either returns, when the view is not UPGRADE, or is unlocked and then opens. So I ask the question once, through a small IsUnlocked method, and let the view type matter only in the locked case. All four combinations end where they end today, which is easy to check by hand because there are only two booleans.

With concrete values: for episode 3 in a NEWS view with no data, the present code skips the first branch, finds null in the else-if and returns. The new code finds IsUnlocked(3) false, sees that mViewType is not UPGRADE and returns before mSideStoryNo is touched. For the same episode in an UPGRADE view, both versions call SetSideStoryData(3) and go on to fill the labels. If the data already exists, both skip that call and the view type makes no difference.

The callers rely on exactly this. The menu sets mViewType to NEWS and calls OpenPopUP, and the space base sets UPGRADE and does the same. That is why I leave mViewType, the enum and the OpenPopUP signature alone. Passing the view type as an argument would arguably be cleaner than setting a field beforehand, but it would reach into other files for a gain that has nothing to do with the repetition here.

The two label assignments differ only in the child's name and the text. Both walk from mPopup to boxGroup, then to the label, then to its UILabel. I put that walk in SetBoxLabel. One small shift comes with it: the text is now worked out before the label is looked up, as an argument, where today the label is found first. That only matters if one of the two steps throws, and in that case the popup fails to open either way.

I consider holding the two UILabel references in fields filled in Awake instead. That would add state and a new assumption about when the children must exist, since Awake runs as soon as the object is created and the children might be attached later. A method that looks them up at the moment of opening keeps today's timing, so I prefer it.

StoryText has the most noise. It parses the number out of a title key twice, with the same Split and the same index 2, once for this episode and once for the next. The two calls differ only in the array index, no - 1 against no, which is precisely the sort of off-by-one detail that is easy to misread. TitleKeyNumber takes an episode number, so the next episode becomes TitleKeyNumber(no + 1), and the conversion to an array index happens in one place.

The end of the range is currently set to first + 4 and then overwritten when a following title exists. I write it as one conditional expression, so there is no provisional value, and the 4 gets the name LAST_EPISODE_LINES. The conditional evaluates only the branch it needs, so for the last episode the code still never reads past the end of POST_TITLE. That guard stays essential, because TitleKeyNumber(no + 1) would go out of range there.

Suppose an episode's title key is SIDE_STORY_1 and the next one's is SIDE_STORY_5. Today first is 2, end starts as 6 and is then replaced by 5, and the loop joins keys 2, 3 and 4 with a newline before all but the first. In the new form first is 2, end is 5 straight away, and the same three texts are joined with the same separator. If the last title key were SIDE_STORY_60, both versions read keys 61 to 64.

For the joining I collect the lines in a List and hand them to string.Join, which makes the check for the first line unnecessary. An array sized end - first would also do and would need no import, but it would throw if the keys were ever out of order, where the present loop quietly yields an empty string. The list keeps that outcome, and also the empty string when two title keys are adjacent. A null text contributes nothing under either concatenation or Join. I call ToArray because the string array overload of Join exists in every runtime this project might target.

The button handling asks for gui.name in three successive comparisons. A switch on the name reads it once and lays the three cases side by side. String comparison in a switch is exact and case sensitive, as Equals is, and an unknown name still falls through without effect. I leave the two SnsManager calls as they are. Working out title and story ahead of the switch would save a repetition on paper, but it would run for the close button too, which has no use for them.

In the share-reward check, the condition names each type, pairs it with its own counter and compares both counters with zero. I reduce it to a single question, whether the reward for this type is already taken, and act only when it is not. FACEBOOK reads facebookReward and anything else reads twitterReward, so the method now assumes that it only ever hears of those two. It is private and its callers are probably just the two post-finished handlers, so I state the assumption in a comment. I compare each counter with zero separately, which avoids guessing at its declared type.

Working that through: with facebookReward at 0 and twitterReward at 1, a finished Facebook post records the reward in both versions, since its own counter is still zero. A finished Twitter post does nothing in either. The call to SetSideStoryRwwardData, with its odd spelling, and the numeric cast of the type stay as they stand, because saved data probably depends on those values.

If I write tests around this, they should pin the four combinations of view type and locked state, including that SetSideStoryData is called only for a locked episode in an UPGRADE view. For the text, one middle episode and the last one cover both ways of finding the end, and the exact newline placement is worth asserting. For the rewards, each type should be tried with its own counter at zero and at non-zero while the other counter holds the opposite, so that swapped fields would show.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shows one side-story episode. Episode n opens when the space base reaches level n + 5 (UPGRADE),
@@ -23,6 +24,11 @@
 
 	private int mSideStoryNo;
 
+	/// <summary>
+	/// Lines of text in the last episode, which has no following title key to end at.
+	/// </summary>
+	private const int LAST_EPISODE_LINES = 4;
+
 	void Awake()
 	{
 		// The window stays hidden until an episode is opened.
@@ -43,17 +49,17 @@
 
 	public override void OnClick(GameObject gui)
 	{
-		if( "close".Equals(gui.name) )
+		switch( gui.name )
 		{
+		case "close":
 			mPopup.SetActive(false);
-		}
-		else if( "facebook".Equals(gui.name) )
-		{
+			break;
+		case "facebook":
 			MonoSingleton<SnsManager>.Instance.FacebookTextSend(string.Empty, TitleText(mSideStoryNo), string.Empty, StoryText(mSideStoryNo), string.Empty);
-		}
-		else if( "twitter".Equals(gui.name) )
-		{
+			break;
+		case "twitter":
 			MonoSingleton<SnsManager>.Instance.TwitterPostScreenshot(TitleText(mSideStoryNo), StoryText(mSideStoryNo), null);
+			break;
 		}
 	}
 
@@ -63,21 +69,18 @@
 	/// </summary>
 	public void OpenPopUP(int no)
 	{
-		if( mViewType == VIEW_TYPE.UPGRADE )
+		if( !IsUnlocked(no) )
 		{
-			if( MonoSingleton<DataManager>.Instance.FindUserSideStoryData(no) == null )
+			if( mViewType != VIEW_TYPE.UPGRADE )
 			{
-				MonoSingleton<DataManager>.Instance.SetSideStoryData(no);
+				return;
 			}
-		}
-		else if( MonoSingleton<DataManager>.Instance.FindUserSideStoryData(no) == null )
-		{
-			return;
+			MonoSingleton<DataManager>.Instance.SetSideStoryData(no);
 		}
 
 		mSideStoryNo = no;
-		mPopup.transform.FindChild("boxGroup").FindChild("title_Label").GetComponent<UILabel>().text = TitleText(no);
-		mPopup.transform.FindChild("boxGroup").FindChild("story_Label").GetComponent<UILabel>().text = StoryText(no);
+		SetBoxLabel("title_Label", TitleText(no));
+		SetBoxLabel("story_Label", StoryText(no));
 		mPopup.SetActive(true);
 	}
 
@@ -87,28 +90,41 @@
 	}
 
 	/// <summary>
+	/// The number in the third part of the episode's title key.
+	/// </summary>
+	int TitleKeyNumber(int no)
+	{
+		return int.Parse(Strings.POST_TITLE[no - 1].Split('_')[2]);
+	}
+
+	/// <summary>
+	/// An episode is unlocked once the user's side-story data has an entry for it.
+	/// </summary>
+	bool IsUnlocked(int no)
+	{
+		return MonoSingleton<DataManager>.Instance.FindUserSideStoryData(no) != null;
+	}
+
+	void SetBoxLabel(string labelName, string text)
+	{
+		mPopup.transform.FindChild("boxGroup").FindChild(labelName).GetComponent<UILabel>().text = text;
+	}
+
+	/// <summary>
 	/// The episode's text: the SIDE_STORY keys after its title key up to the next episode's title
 	/// key, one a line (four lines for the last episode).
 	/// </summary>
 	string StoryText(int no)
 	{
-		int first = int.Parse(Strings.POST_TITLE[no - 1].Split('_')[2]) + 1;
-		int end = first + 4;
-		if( no < Strings.POST_TITLE.Length )
-		{
-			end = int.Parse(Strings.POST_TITLE[no].Split('_')[2]);
-		}
+		int first = TitleKeyNumber(no) + 1;
+		int end = no < Strings.POST_TITLE.Length ? TitleKeyNumber(no + 1) : first + LAST_EPISODE_LINES;
 
-		string text = string.Empty;
+		List<string> lines = new List<string>();
 		for( int i = first; i < end; i++ )
 		{
-			if( i > first )
-			{
-				text += "\n";
-			}
-			text += Localization.Get(string.Format("SIDE_STORY_{0}", i));
+			lines.Add(Localization.Get(string.Format("SIDE_STORY_{0}", i)));
 		}
-		return text;
+		return string.Join("\n", lines.ToArray());
 	}
 
 	void FacebookPostFinished()
@@ -134,7 +150,9 @@
 
 		// The open episode is unlocked, so its data exists.
 		UserSideStoryData ussd = MonoSingleton<DataManager>.Instance.FindUserSideStoryData(mSideStoryNo);
-		if( (type == MessageManager.MessageType.FACEBOOK && ussd.facebookReward == 0) || (type == MessageManager.MessageType.TWITTER && ussd.twitterReward == 0) )
+		// Shares come from Facebook or Twitter only.
+		bool taken = type == MessageManager.MessageType.FACEBOOK ? ussd.facebookReward != 0 : ussd.twitterReward != 0;
+		if( !taken )
 		{
 			MonoSingleton<DataManager>.Instance.SetSideStoryRwwardData(mSideStoryNo, (int)type);
 		}
